The converter operation dialog lets the operator press OK while no option is checked. This happens when InitNo is neither 0 nor 1. SelectedNo then comes back as 0, which the caller cannot tell apart from Cancel.

Keeping the two group boxes exclusive also depends on the buttons' Text. Two options with the same caption could both stay checked. Every option also needs its own copy of the same handler code.

OK should only be usable once a real option is chosen. Exactly one option should ever be checked. The codes returned for each option must stay as they are.

Today each of the nine radio buttons has its own CheckedChanged handler. Each one does the same three things: it checks its own Checked flag, calls ClearChecked with itself, and stores a hard-coded number in checkedNo. ClearChecked is a list of nine if-statements. Each unchecks a button when it is checked and its Text differs from the Text of the button that was just chosen. btnOk_Click copies checkedNo into SelectedNo unconditionally and closes the form.

The first weakness is the OK button. In Load, only InitNo values 0 and 1 preselect anything. For any other value the switch falls through, and checkedNo keeps its initial 0. If the operator presses OK straight away, SelectedNo becomes 0 and the form closes. A caller only reads SelectedNo after the dialog closes, so it sees 0, the same value as after Cancel. The operator believes a choice was confirmed, but the program treats it as a cancellation. I want OK to be disabled whenever checkedNo is 0 and enabled as soon as any option is checked.

The second weakness is that ClearChecked compares captions, not buttons. The condition `rbGBL1.Text!=rb.Text` only unchecks another button when the captions differ. Suppose two options in the different group boxes carry the same caption, for example a short numbered label. Checking one of them leaves the other checked, because WinForms does not keep radio buttons exclusive across containers. Both then show as checked while checkedNo names only the later one. Comparing the button objects themselves removes any dependence on the wording of the captions.

The third problem is maintenance. The mapping between buttons and codes is spread over nine handlers, and membership in the exclusive set is spread over nine lines of ClearChecked. Adding a tenth option means touching both places, and forgetting either one breaks exclusivity or the code. I will collect the options in one array, filled in the constructor right after InitializeComponent, in code order: rbDG, rbXDGX, rdbtnCas1, rdbtnCas2, rdbtnCas3, rbGBL1, rbGBL2, rbQZJS, rdbtnRhs1. A parallel optionCodes array holds 1 through 9. The code for a button is looked up with Array.IndexOf. I prefer a parallel array of explicit codes over deriving the code from the index plus one. That keeps the codes readable next to the doc comment, and it lets a later option take a code out of sequence without rearranging the buttons.

The handler methods must keep their names. The form designer probably wires rbDG_CheckedChanged and the others by name, and that wiring is not something I want to rewrite. So each handler shrinks to a single call to a shared OptionCheckedChanged routine, passing its own button. The shared routine returns early when the button is not checked. CheckedChanged also fires on unchecking, including the unchecking that ClearChecked does, and the early return keeps those calls from doing anything. When the button is checked, the routine clears the others, records the code, and enables OK.

ClearChecked becomes a loop over the options array that unchecks every checked button other than the one passed in. The comparison is `option != rb` on RadioButton references. That is plain reference equality, because controls do not overload the operator. Unchecking fires CheckedChanged on the unchecked button, and the guard in OptionCheckedChanged ignores it. This is the same re-entrancy the current code already relies on.

One edge case comes from building the array in the constructor. If the designer sets Checked = true on some option after hooking up its handler, CheckedChanged fires inside InitializeComponent, while options is still null. Array.IndexOf would then throw. The old handlers did not have this problem, because they referred only to fields that the designer creates first. So OptionCheckedChanged also returns early when options is null.

That early return leaves another gap. Such a designer-checked button would look checked when the form opens while checkedNo stays 0. With OK now disabled, the operator would be stuck: clicking an already-checked radio button raises no CheckedChanged. To cover that, Load looks for a checked option after the switch, but only if checkedNo is still 0, and passes the first one it finds to OptionCheckedChanged. The code then matches what the form shows. Finally, Load sets btnOk.Enabled from whether checkedNo is non-zero.

The preselection logic in Load keeps its current behaviour but loses its duplication. Both cases follow the same pattern: call the handler directly if the button is already checked, otherwise set Checked to true. The existing comment explains why: setting Checked to the value it already holds raises no event. A small Preselect helper captures that pattern. It calls OptionCheckedChanged directly instead of a named handler, and the comment moves onto it. InitNo 0 still ends with rbDG checked and code 1. InitNo 1 still ends with rbXDGX checked, code 2, and rbDG disabled. The Van "V" block in Load stays exactly as it is. Disabling options is a separate concern from this task.

btnOk_Click gains a guard that returns without closing when checkedNo is 0. With OK disabled this should be unreachable through the mouse. But the button may well be the form's AcceptButton, and whether a disabled button of the kind used here ignores PerformClick from the Enter key still has to be checked. The guard costs one line and makes the rule hold either way. Cancel is unchanged: it closes the form and leaves SelectedNo at 0.

Two examples show the difference. Take InitNo = 2. Today nothing is preselected, OK is clickable, and pressing it yields SelectedNo 0. After the change OK starts disabled. When the operator then checks rdbtnCas2, checkedNo becomes optionCodes at index 3, which is 4, OK becomes enabled, and pressing it yields SelectedNo 4, as before. Now suppose rdbtnCas1 is checked and rbGBL1 has the same caption. Checking rbGBL1 today sets checkedNo to 6 but leaves rdbtnCas1 checked, because the captions match. After the change rdbtnCas1 is unchecked and only rbGBL1 stays checked, with checkedNo still 6.

The codes themselves do not change. Each position in optionCodes matches the number the old handler for that button assigned, and SelectedNo still carries them to the caller. The known use simply constructs the form and reads the public SelectedNo field, which keeps its name, type and default. That use compiles as before. InitNo and Van also stay public fields with their meanings intact.

The file's header comment and the doc comments on checkedNo and SelectedNo describe the old flow. I will update them to mention the shared routine, the code table, and that OK waits for a checked option. A test should pin down four things. For every option, checking it yields its old code in SelectedNo after OK. Checking options in turn across both group boxes leaves exactly one checked. With InitNo 2 and nothing checked, OK is disabled and SelectedNo stays 0. With InitNo 0 and InitNo 1, the preselection and the disabling of rbDG behave as before.

@@ -2,9 +2,11 @@
  * Shows a dialog where the operator picks one converter-stage action, such as going to the next
  * process or to a numbered argon station, refining furnace or RH furnace, and hands back a numeric
  * code for it. The caller sets Van and InitNo before the form loads, and Load uses them to disable
- * options and preselect a default. Each radio handler records its code in checkedNo and calls
- * ClearChecked, because the buttons sit in two group boxes and WinForms only keeps radio buttons
- * exclusive within one container. OK copies that code to SelectedNo; Cancel leaves it untouched.
+ * options and preselect a default. Each radio handler hands its button to OptionCheckedChanged,
+ * which looks up the code of that button, records it in checkedNo and calls ClearChecked, because
+ * the buttons sit in two group boxes and WinForms only keeps radio buttons exclusive within one
+ * container. OK stays disabled until an option is checked and then copies that code to
+ * SelectedNo; Cancel leaves it untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +20,29 @@
         public frmCvtOperate()
         {
             InitializeComponent();
+            options = new System.Windows.Forms.RadioButton[]
+            {
+                rbDG, rbXDGX, rdbtnCas1, rdbtnCas2, rdbtnCas3, rbGBL1, rbGBL2, rbQZJS, rdbtnRhs1
+            };
         }
         /// <summary>
-        /// Code of the currently checked option: 1 rbDG, 2 rbXDGX, 3 to 5 for argon stations 1 to
-        /// 3, 6 and 7 for refining furnaces 1 and 2, 8 rbQZJS, 9 rdbtnRhs1. It stays 0 while
-        /// nothing is checked.
+        /// Every option of both group boxes. The code of an option is the entry at the same
+        /// position in optionCodes.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] options;
+        /// <summary>
+        /// Code of each option in options: 1 rbDG, 2 rbXDGX, 3 to 5 for argon stations 1 to 3,
+        /// 6 and 7 for refining furnaces 1 and 2, 8 rbQZJS, 9 rdbtnRhs1.
+        /// </summary>
+        private readonly int[] optionCodes = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        /// <summary>
+        /// Code of the currently checked option, taken from optionCodes. It stays 0 while
+        /// nothing is checked, and OK stays disabled as long as it is 0.
         /// </summary>
         int checkedNo = 0;
         /// <summary>
-        /// Result read by the caller after the dialog closes; it stays 0 unless OK is clicked.
+        /// Result read by the caller after the dialog closes; it stays 0 unless OK is clicked,
+        /// and OK can only be clicked once an option is checked.
         /// </summary>
         public int SelectedNo = 0;
         /// <summary>
@@ -51,101 +67,102 @@
             switch (InitNo)
             {
                 case 0:
-                    // Setting Checked to a value it already holds raises no CheckedChanged, so the
-                    // handler is called directly to make sure checkedNo is set.
-                    if (rbDG.Checked)
-                        rbDG_CheckedChanged(rbDG, new EventArgs());
-                    else
-                        rbDG.Checked = true;
+                    Preselect(rbDG);
                     break;
                 case 1:
-                    if (rbXDGX.Checked)
-                        rbXDGX_CheckedChanged(rbXDGX, new EventArgs());
-                    else
-                        rbXDGX.Checked = true;
+                    Preselect(rbXDGX);
                     // With InitNo 1, rbDG cannot be chosen, so only the next-process option is
                     // left in the normal group.
                     rbDG.Enabled = false;
                     break;
             }
+            // An option checked before options existed was ignored by OptionCheckedChanged, so
+            // record it now; otherwise it would show as checked while OK stays disabled.
+            if (checkedNo == 0)
+            {
+                foreach (System.Windows.Forms.RadioButton option in options)
+                {
+                    if (option.Checked)
+                    {
+                        OptionCheckedChanged(option);
+                        break;
+                    }
+                }
+            }
+            // Any other InitNo preselects nothing; OK then waits until the operator picks an option.
+            btnOk.Enabled = checkedNo != 0;
+        }
+
+        /// <summary>
+        /// Checks rb as the starting option. Setting Checked to a value it already holds raises no
+        /// CheckedChanged, so the shared handler is called directly to make sure checkedNo is set.
+        /// </summary>
+        private void Preselect(System.Windows.Forms.RadioButton rb)
+        {
+            if (rb.Checked)
+                OptionCheckedChanged(rb);
+            else
+                rb.Checked = true;
+        }
+
+        /// <summary>
+        /// Shared by the CheckedChanged handlers of all options. CheckedChanged also fires when a
+        /// button is unchecked, including by ClearChecked; the guard makes those calls do nothing,
+        /// as well as calls made while InitializeComponent runs and options is not yet built.
+        /// </summary>
+        private void OptionCheckedChanged(System.Windows.Forms.RadioButton rb)
+        {
+            if (!rb.Checked || options == null)
+                return;
+            ClearChecked(rb);
+            checkedNo = optionCodes[Array.IndexOf(options, rb)];
+            btnOk.Enabled = true;
         }
 
         private void rbDG_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged also fires when a button is unchecked, including by ClearChecked;
-            // this guard makes those calls do nothing.
-            if (rbDG.Checked)
-            {
-                ClearChecked(rbDG);
-                checkedNo = 1;
-              
-            }
+            OptionCheckedChanged(rbDG);
         }
 
         private void rbXDGX_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbXDGX.Checked)
-            {
-                ClearChecked(rbXDGX);
-                checkedNo = 2;
-            }
+            OptionCheckedChanged(rbXDGX);
         }
 
         /// <summary>
-        /// Unchecks every other checked option, matching buttons by their Text, so that exactly one
-        /// option stays checked across both group boxes.
+        /// Unchecks every other checked option, matching buttons by reference, so that exactly one
+        /// option stays checked across both group boxes even when two buttons carry the same text.
         /// </summary>
         private void ClearChecked(System.Windows.Forms.RadioButton rb)
         {
-            if (rbDG.Checked && rbDG.Text != rb.Text)
-                rbDG.Checked = false;
-            if (rbXDGX.Checked && rbXDGX.Text != rb.Text)
-                rbXDGX.Checked = false;
-            if (rbGBL1.Checked && rbGBL1.Text!=rb.Text)
-                rbGBL1.Checked = false;
-            if (rbGBL2.Checked && rbGBL2.Text != rb.Text)
-                rbGBL2.Checked = false;
-            if (rdbtnCas1.Checked && rdbtnCas1.Text != rb.Text)
-                rdbtnCas1.Checked = false;
-            if (rdbtnCas2.Checked && rdbtnCas2.Text != rb.Text)
-                rdbtnCas2.Checked = false;
-            if (rdbtnCas3.Checked && rdbtnCas3.Text != rb.Text)
-                rdbtnCas3.Checked = false;
-            if (rdbtnRhs1.Checked && rdbtnRhs1.Text != rb.Text)
-                rdbtnRhs1.Checked = false;
-            if (rbQZJS.Checked && rbQZJS.Text != rb.Text)
-                rbQZJS.Checked = false;
+            foreach (System.Windows.Forms.RadioButton option in options)
+            {
+                if (option != rb && option.Checked)
+                    option.Checked = false;
+            }
         }
 
         private void rbGBL1_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbGBL1.Checked)
-            {
-                ClearChecked(rbGBL1);
-                checkedNo = 6;
-            }
+            OptionCheckedChanged(rbGBL1);
         }
 
         private void rbGBL2_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbGBL2.Checked)
-            {
-                ClearChecked(rbGBL2);
-                checkedNo = 7;
-            }
+            OptionCheckedChanged(rbGBL2);
         }
 
         private void rbQZJS_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbQZJS.Checked)
-            {
-                ClearChecked(rbQZJS);
-                checkedNo = 8;
-            }
+            OptionCheckedChanged(rbQZJS);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // OK is disabled while nothing is checked; this also covers a click that reaches it
+            // another way, such as the Enter key.
+            if (checkedNo == 0)
+                return;
             SelectedNo = checkedNo;
             this.Close();
         }
@@ -157,38 +174,22 @@
 
         private void rdbtnCas1_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbtnCas1.Checked)
-            {
-                ClearChecked(rdbtnCas1);
-                checkedNo = 3;
-            }
+            OptionCheckedChanged(rdbtnCas1);
         }
 
         private void rdbtnCas2_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbtnCas2.Checked)
-            {
-                ClearChecked(rdbtnCas2);
-                checkedNo = 4;
-            }
+            OptionCheckedChanged(rdbtnCas2);
         }
 
         private void rdbtnCas3_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbtnCas3.Checked)
-            {
-                ClearChecked(rdbtnCas3);
-                checkedNo = 5;
-            }
+            OptionCheckedChanged(rdbtnCas3);
         }
 
         private void rdbtnRhs1_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdbtnRhs1.Checked)
-            {
-                ClearChecked(rdbtnRhs1);
-                checkedNo = 9;
-            }
+            OptionCheckedChanged(rdbtnRhs1);
         }
     }
 }
